The scene is hard-wired to a 480 by 800 screen and a camera of orthographic size 7. A host that wants to try another screen shape cannot. If it could, a screen narrower than 0.5 of its height would cut off the outer lanes, because the camera never widens to fit them.

The board's width is also spread across several unrelated numbers: the camera's x of 3, the right edge at 6, the viewport corner at 6.5 and the loop bound of 7. They only agree by hand.

The build should take a screen size, keep the default scene exactly as it is, and always show every lane.

Build starts by resetting the engine and then writes 480 and 800 straight into Screen.width and Screen.height. It then places the main camera at x 3, y 5 with an orthographic size of 7. The comment beside this explains the arithmetic for that one screen: 14 units of height over 800 pixels is 0.0175 units per pixel. Nothing lets the caller pick a different screen. Game calls Scene.Build() with no arguments, so any new input has to be optional, and its default has to reproduce today's scene exactly.

The board's horizontal extent is written out four times. The column loop runs i from 0 while i < 7. The camera's x of 3 is the midpoint of lanes 0 to 6. RightEdge is placed at x 6. The viewport's bottomRight corner is at x 6.5. These are all one fact, that there are seven lanes at x = i. Each new piece of geometry that depends on the board's width needs the same fact again, and the camera fit I want to add is one of them. So I first name the lane count once as a constant and derive the other three numbers from it: the centre is (Lanes - 1) / 2f, the right edge is Lanes - 1, and the right corner is Lanes - 0.5f. With Lanes at 7 these give 3, 6 and 6.5, the same values as now.

The real gap is the camera on a narrow screen. An orthographic camera shows twice its size in height and, scaled by the aspect, twice its size times width over height in width. At 480 by 800 that is 14 units tall and 8.4 units wide. The board needs 7 units, from x -0.5 to 6.5, so there is 0.7 spare on each side. Now take 360 by 800 with the size still fixed at 7. The visible width is 14 × 0.45 = 6.3 units, so it reaches only from -0.15 to 6.15. The outer 0.35 units of lane 0 and of lane 6 fall off the screen, handles included.

The fit I want chooses the smallest size that still holds the board: half the board width times height over width, i.e. 3.5 × screenHeight / screenWidth. It never goes below 7, the present size, which also keeps the vertical framing. At 480 by 800 the lane requirement is 3.5 × 800 / 480 ≈ 5.83, so the maximum stays 7 and the default scene does not change. At 360 by 800 it is 3.5 × 800 / 360 ≈ 7.78. The camera then shows 2 × 7.78 × 0.45 = 7 units of width, exactly -0.5 to 6.5, and about 15.6 units of height.

I considered the other approach the code suggests: keep 7 and move or shrink the columns. That would break the promise stated at the column loop, that a lane number is also its world x. The host relies on that to click lanes directly. So the camera adapts and the world stays put.

I keep the minimum at 7 rather than fitting the height tightly. The camera's y of 5 and size 7 cover y from -2 to 12, and the board runs from -1.5 to 10.5. Deriving the vertical framing too would mean rethinking that y, and the asymmetric margin might matter to whatever sits above the board. Growing the size only ever widens the view in both directions, so rows that were visible stay visible.

Wide screens need nothing new. At 800 by 480 the lane requirement is 3.5 × 480 / 800 = 2.1, so the size stays 7, with 14 units of height and about 23 of width. The board is centred, and LeftEdge and RightEdge still sit on the outer lanes. Those align components probably read the camera's visible edges when they run, so they should follow whatever size the camera ends up with. That still has to be checked against their code. The viewport corners are world positions and do not depend on the screen.

A zero or negative dimension would make the aspect infinite or negative. The size would then become infinite, or the minimum would hide the fault silently. I reject such input before the engine reset, so a bad call leaves the previous scene alone. I use System.ArgumentOutOfRangeException fully qualified rather than adding a using directive, so no name in this file becomes ambiguous with the engine's types. The message names whichever dimension is at fault. For the maximum I use System.Math.Max on floats, which is in the standard library, and avoid assuming an engine maths helper exists.

The helper is a small private static method next to Add and Prefab. It takes the two dimensions and holds the whole fit, so Build reads as one assignment. A summary comment explains the formula in the same style as the Add summary. The minimum becomes a named constant with a comment saying what 7 covers. The camera comment is rewritten for the general case, and it keeps the 480 by 800 numbers as the worked default so the 0.0175 figure stays true where it is stated. The viewport comment now states the right corner in terms of the lane count and still gives 6.5 for seven lanes.

Tests should check that Build() with no arguments gives a camera at (3, 5, -10) with size 7. They should check that RightEdge is at x 6, that the bottom-right corner is at (6.5, -1.5), and that there are seven columns, so the default is pinned exactly. Build(360, 800) should give a size near 7.78 with the world positions unchanged. Build(800, 480) should keep the size at 7. Build(0, 800) should throw before anything is reset. A check that two visible-width edges at 360 by 800 land on -0.5 and 6.5 would tie the formula to the board it is meant to frame.

@@ -4,17 +4,28 @@
 
 public static class Scene {
 
-  public static GameController Build() {
+  // The board is this many lanes wide. Lane i stands at x = i, so the lanes run from x = 0 to
+  // x = Lanes - 1 and the board's outer edges sit half a unit beyond them.
+  const int Lanes = 7;
+  // The camera never zooms in past this size, which spans 14 units of height and so keeps the
+  // handle row and the rows above it in view.
+  const float MinOrthographicSize = 7;
+
+  public static GameController Build(int screenWidth = 480, int screenHeight = 800) {
+    if (screenWidth <= 0 || screenHeight <= 0)
+      throw new System.ArgumentOutOfRangeException(screenWidth <= 0 ? "screenWidth" : "screenHeight",
+        "The screen needs a positive width and height.");
     // The reset comes first so a second build starts from an empty scene, log, prefs and input.
     Engine.Reset();
-    Screen.width = 480;
-    Screen.height = 800;
-    // With a 7-unit orthographic size and an 800-pixel screen, the camera spans 14 units of
-    // height, or 0.0175 units per pixel. Its x of 3 centres lanes 0 to 6.
+    Screen.width = screenWidth;
+    Screen.height = screenHeight;
+    // The camera's x centres the lanes, and its orthographic size grows past the minimum only when
+    // the screen is too narrow to show every lane. At the default 480 by 800 the size stays 7,
+    // which spans 14 units of height, or 0.0175 units per pixel, and 8.4 units of width.
     Camera main = Add<Camera>("Main Camera");
     main.gameObject.tag = "MainCamera";
-    main.transform.position = new Vector3(3, 5, -10);
-    main.orthographicSize = 7;
+    main.transform.position = new Vector3((Lanes - 1) / 2f, 5, -10);
+    main.orthographicSize = FitOrthographicSize(screenWidth, screenHeight);
 
     GameController gc = Add<GameController>("GameController");
     // A prefab is left out of the live scene; only its clones are updated or found by name.
@@ -57,7 +68,7 @@
       new Texture2D(1, 1) { name = "tutorial1" }, new Texture2D(1, 1) { name = "tutorial2" }, new Texture2D(1, 1) { name = "tutorial3" } };
 
     Material handleOn = new Material("handleOn"), handleOff = new Material("handleOff");
-    for (int i = 0; i < 7; i++) {
+    for (int i = 0; i < Lanes; i++) {
       // Column i stands at x = i, so a lane number is also its world x, which lets the host click
       // lanes directly.
       Column column = Add<Column>("Column" + i, null, i, 0);
@@ -75,14 +86,15 @@
     }
 
     Add<AlignLeftEdge>("LeftEdge", null, 0, 5);
-    Add<AlignRightEdge>("RightEdge", null, 6, 5);
+    Add<AlignRightEdge>("RightEdge", null, Lanes - 1, 5);
     UIViewport viewport = Add<UIViewport>("UICamera");
     viewport.gameObject.AddComponent<Camera>();
-    // The corners (-0.5, 10.5) and (6.5, -1.5) frame 7 lanes and 12 rows, the handle row included.
+    // The corners (-0.5, 10.5) and (Lanes - 0.5, -1.5) frame every lane and 12 rows, the handle
+    // row included; with 7 lanes the right corner sits at x = 6.5.
     viewport.topLeft = new GameObject("BoardTopLeft").transform;
     viewport.topLeft.position = new Vector3(-0.5f, 10.5f, 0);
     viewport.bottomRight = new GameObject("BoardBottomRight").transform;
-    viewport.bottomRight.position = new Vector3(6.5f, -1.5f, 0);
+    viewport.bottomRight.position = new Vector3(Lanes - 0.5f, -1.5f, 0);
     return gc;
   }
 
@@ -96,6 +108,17 @@
     return go.AddComponent<T>();
   }
 
+  /// <summary>
+  /// The smallest orthographic size, no less than the minimum, whose visible width holds every
+  /// lane from x = -0.5 to x = Lanes - 0.5. An orthographic camera shows twice its size in height
+  /// and that height times the screen's width over its height in width.
+  /// </summary>
+  static float FitOrthographicSize(int screenWidth, int screenHeight) {
+    float halfBoardWidth = Lanes / 2f;
+    float sizeForLanes = halfBoardWidth * screenHeight / screenWidth;
+    return System.Math.Max(MinOrthographicSize, sizeForLanes);
+  }
+
   static GameObject Prefab(string name) {
     return new GameObject(name) { isPrefab = true };
   }
